The mecha's replicator can lose items and gives no way to take back what was handed to it. When a product is finished and the package has no room for it, whatever does not fit is simply gone, although its inputs were already paid. A finished product should instead wait until all of it fits, drawing no power meanwhile, with later tasks waiting behind it. Because one task can then hold up the rest, callers also need CancelTask(index): it returns the inputs of everything not yet delivered, or returns false and changes nothing if that is impossible.

When the head task finishes a product, GameTick sets forgeTask.tick to 0, passes each entry of recipeProto.Results to AddItemStacked, and gives the number that comes back to UIItemup.Up. That number is probably how many items really went into the package, since it is what the popup displays. Nothing compares it with recipeProto.ResultCounts[i]. The count then drops by one whether or not the product arrived, and at zero the task is removed.

The inputs are already gone by then, because AddTask takes them for the whole count when the task is given. So a full package turns paid inputs into nothing, and the only hint is a popup with a smaller number than expected. Take a recipe that yields 2 of one item when there is room for 1. Today 1 goes in, the popup says 1, the task counts the product as delivered and the other item disappears. With room for none, both disappear.

The remedy I want is for the task to hold on to its product until the package can take it. The simplest record of "made but not delivered" is one the task already has: a tick at or past the recipe's TimeSpend. If delivery fails and I leave the tick alone, the next GameTick can tell that the work is done and only the handover is left. Export already writes the tick next to recipeId and count, so a waiting product goes into the save with no extra field. The alternative is a separate list of undelivered items, but that would need its own place in the save, and I do not want to alter the stored format for this.

That choice requires delivery to be all or nothing. If one of two results went in and the other did not, a later retry would hand out the first one again. I could ask the package beforehand whether everything fits, but the calls at hand are adding and taking, and a room check would have to reproduce the package's stacking rules. So I add the results in order, and if one falls short I take out what went in, including the partial amount. In the example above, 1 item goes in, 1 comes back out, and the tick stays where it is. Once there is room for 2, both go in, the popup says 2, the tick returns to 0 and the count drops by one.

The taking back uses the same TakeTailItems call, with the same false argument, that AddTask uses for inputs, so both go through one small helper. It takes from the tail, which means the items removed may come from a different stack than the one just topped up. The totals are right, but the arrangement inside the package can shift a little. I accept that, and I skip the call when the short entry added nothing.

Doing this on every tick would put items in and take them out continuously while the package is full, and the package probably notifies its listeners of changes. A waiting task therefore retries only when time is a multiple of 30, while the first attempt still happens on the tick the product is finished. If it finishes at time 100 without room, the next attempts come at 120 and 150. Mecha already passes time into GameTick, so its call stays as it is.

Waiting must not cost energy either. The check for a finished product sits ahead of QueryEnergy and returns from that branch, so neither coreEnergy nor the replicate energy record changes while the task waits. The tick does not keep climbing, and a delayed product does not shorten the one after it, because the tick still resets to 0 on delivery.

The consequence is that a stuck head task stops everything queued behind it. I considered letting later tasks overtake it, but they would probably meet the same full package, and the forge works on tasks[0] only. Letting the player withdraw a task is clearer, and it also fills a plain gap, since nothing hands the inputs back once AddTask has taken them. CancelTask takes an index into tasks, because the waiting task is not always the one the player wants to drop.

The refund is the recipe's inputs times the remaining count. That count includes the product in progress, or one that is finished and waiting, because it drops only on delivery. For a recipe needing 2 and 1 of its inputs, given as 5 and with 2 delivered, cancelling returns 6 and 3. If the 6 fit but only 1 of the 3 does, the 1 and the 6 are taken out again, the task stays with its progress intact, and the result is false. The energy already spent is not returned. An index outside the queue also gives false, because a task can finish between the moment a window draws its list and the moment the player clicks.

For anyone whose package has room, deliveries have the same items and counts as now. The one difference is that with several results the popups come after all of them are in, not between them. The replicator window will probably be what calls CancelTask, and that hookup still has to be made.

Tests should pin down a single result with partial room, a two-result recipe where only the second lacks room, and unchanged totals after each failed attempt. They should also check that coreEnergy holds still while waiting, that delivery happens once when room appears, and that a waiting task survives Export and Import. For cancelling, the cases are a full refund, a refund that does not fit, and an index of -1 or tasks.Count.

@@ -3,6 +3,7 @@
 
 // The mecha's replicator: each task takes the inputs of its hand-craft recipe, that many times over, from the package when it is given, then
 // makes them one after another in the recipe's time at the mecha's replicate speed, drawing its replicate power, into the package.
+// A product that does not fit there whole waits until it does, drawing nothing, and the tasks behind it wait too.
 public class MechaForge
 {
 	public void Init(Mecha _mecha)
@@ -32,11 +33,27 @@
 		}
 		for (int j = 0; j < recipeProto.Items.Length; j++)
 		{
-			int num = recipeProto.Items[j];
-			int num2 = recipeProto.ItemCounts[j] * count;
-			this.player.package.TakeTailItems(ref num, ref num2, false);
+			this.Take(recipeProto.Items[j], recipeProto.ItemCounts[j] * count);
 		}
 		this.tasks.Add(new ForgeTask(recipeId, count));
+		return true;
+	}
+
+	// gives back the inputs of all the task has not delivered yet, the one being made or waiting among them;
+	// false, and nothing changed, when there is no such task or the package has no room for them all
+	public bool CancelTask(int index)
+	{
+		if (index < 0 || index >= this.tasks.Count)
+		{
+			return false;
+		}
+		ForgeTask forgeTask = this.tasks[index];
+		RecipeProto recipeProto = LDB.recipes.Select(forgeTask.recipeId);
+		if (!this.PutAll(recipeProto.Items, recipeProto.ItemCounts, forgeTask.count))
+		{
+			return false;
+		}
+		this.tasks.RemoveAt(index);
 		return true;
 	}
 
@@ -48,6 +65,15 @@
 		}
 		ForgeTask forgeTask = this.tasks[0];
 		RecipeProto recipeProto = LDB.recipes.Select(forgeTask.recipeId);
+		if (forgeTask.tick >= (float)recipeProto.TimeSpend)
+		{
+			// made, but there was no room for it: try again now and then
+			if (time % 30L == 0L)
+			{
+				this.Deliver(forgeTask, recipeProto);
+			}
+			return;
+		}
 		double num;
 		float num2;
 		this.mecha.QueryEnergy(this.mecha.replicatePower * (double)dt, out num, out num2);
@@ -58,11 +84,48 @@
 		{
 			return;
 		}
+		this.Deliver(forgeTask, recipeProto);
+	}
+
+	// all of them or none: what went in before the room ran out is taken out again
+	private bool PutAll(int[] items, int[] counts, int times)
+	{
+		for (int i = 0; i < items.Length; i++)
+		{
+			int num = this.player.package.AddItemStacked(items[i], counts[i] * times);
+			if (num < counts[i] * times)
+			{
+				if (num > 0)
+				{
+					this.Take(items[i], num);
+				}
+				while (--i >= 0)
+				{
+					this.Take(items[i], counts[i] * times);
+				}
+				return false;
+			}
+		}
+		for (int j = 0; j < items.Length; j++)
+		{
+			UIItemup.Up(items[j], counts[j] * times);
+		}
+		return true;
+	}
+
+	private void Take(int itemId, int count)
+	{
+		this.player.package.TakeTailItems(ref itemId, ref count, false);
+	}
+
+	// the first task's product; without room for it the tick stays full, and the task waits
+	private void Deliver(ForgeTask forgeTask, RecipeProto recipeProto)
+	{
+		if (!this.PutAll(recipeProto.Results, recipeProto.ResultCounts, 1))
+		{
+			return;
+		}
 		forgeTask.tick = 0f;
-		for (int i = 0; i < recipeProto.Results.Length; i++)
-		{
-			UIItemup.Up(recipeProto.Results[i], this.player.package.AddItemStacked(recipeProto.Results[i], recipeProto.ResultCounts[i]));
-		}
 		if (--forgeTask.count == 0)
 		{
 			this.tasks.RemoveAt(0);
@@ -78,7 +141,7 @@
 		{
 			w.Write(this.tasks[i].recipeId);
 			w.Write(this.tasks[i].count);
-			w.Write(this.tasks[i].tick);
+			w.Write(this.tasks[i].tick); // the recipe's time or more when the product waits for room
 		}
 	}
 
